When a client's summary lists months that are not yet available at AADE or that came back without a file, it shows only the first and last month of the list. A client missing 01/2024, 02/2024 and 05/2024 reads "01/2024–05/2024", which wrongly suggests that March and April are missing too. The summary should show every missing month: consecutive months grouped as a range, separate stretches listed one by one, in calendar order, with no repeats. A very broken-up list should stay short enough to read in a single summary line.

`ClientReportResult.Label` decides how a list of months appears in the summary. It handles three cases. An empty list gives an empty string, one month gives that month, and anything longer gives `$"{months[0]}–{months[^1]}"`. The doc comment admits the gap problem: only the first and last entries are shown. `Summary` uses `Label` for `NotAvailable` and `NoFile`, and those are exactly the lists where a gap matters. The accountant reads them to decide which months to chase. A dash between two months reads as "everything in between", so any hole in the list produces a summary that claims more months are missing than really are.

The label also depends on the order the lists were filled in. The runner appends to `NotAvailable` with `AddRange(months)` and to `NoFile` one `ym` at a time, probably in the order it walks the requested months. That is likely chronological today. Still, nothing in `Label` enforces an order or prevents repeats. If the same month were added twice, or out of order, the "first" and "last" could be any two entries.

Here is a concrete case. With `NotAvailable` holding 01/2024, 02/2024 and 05/2024, the current code produces "όχι ακόμη στην ΑΑΔΕ: 01/2024–05/2024". The output should be "όχι ακόμη στην ΑΑΔΕ: 01/2024–02/2024, 05/2024". A list of one unbroken stretch, such as 11/2023, 12/2023 and 01/2024, must keep giving "11/2023–01/2024", as it does now. A single month must keep giving just that month. An empty list must keep giving "". `Summary` checks `Count > 0` before calling, but `Label` is public and someone may rely on the empty case.

The core operation is grouping months into runs of consecutive months. That belongs with `YearMonth` rather than with the result class. `YearMonth` already has `Index`, a plain month counter, and `Range`, which expands a from/to pair into months. Grouping is the reverse of `Range`: it collapses months back into from/to pairs. So I add a static `YearMonth.Runs(IEnumerable<YearMonth>)` next to `Range`. It returns a list of a small new `MonthRun(From, To)` record struct. The struct carries a `Count` and a `ToString` that prints a single month when `From == To` and "From–To" otherwise. That is exactly the notation `Label` uses today, with the same en dash, so contiguous output stays identical.

I considered building the string directly inside `Label` with a loop over indices, and no new type. That would work. But then the grouping would be tied to one display format, and the cap on long lists needs to count months, not runs. A run value that knows its own length makes that a single `Sum`. The struct costs only a few lines and is self-contained.

`Runs` removes repeats with `Distinct()`, which works because `YearMonth` is a record struct with value equality. It sorts with `OrderBy(m => m.Index)`. It then walks the months and extends the last run when the next month's `Index` is exactly one more than the run's `To.Index`. Otherwise it starts a new run. Because I compare on `Index` and not on `Month`, December and the following January join correctly: 12/2023 has index 2023*12 + 11 and 01/2024 has 2024*12 + 0, one apart. Extending uses `runs[^1] = runs[^1] with { To = m }`. The struct is immutable, so the last element must be replaced rather than changed in place.

The new `Label` keeps its signature, `public static string Label(IReadOnlyList<YearMonth> months)`, so `Summary` and any other caller compile unchanged. The body becomes a call to `YearMonth.Runs(months)` and a `string.Join(", ", ...)` over the runs, which relies on `MonthRun.ToString`. I use ", " between runs because `Summary` already separates its parts with " · ". A comma inside one part cannot be confused with the boundary between parts. The empty case still yields "": no runs gives an empty join and zero remaining months. The one-month case yields the month alone, through the `From == To` branch.

A fully broken-up list would still give a very long line. Twelve missing months, every other one, would print as twelve separate entries, and a longer span gets worse. This summary ends up as one line per client, so I cap the shown runs at a private constant `MaxLabelRuns` of 4. Any runs beyond that are counted in months and added as "(+N ακόμη)". I count months rather than runs because the reader cares how many months are missing, and "+3 runs" would mean nothing to them. For example, take 01, 03, 05, 07, 09, 11/2024 and 01, 03/2025. That is eight single-month runs, so the output is "01/2024, 03/2024, 05/2024, 07/2024 (+4 ακόμη)". Four is a judgement call. It keeps the common cases, one or two gaps, fully visible and stops the line from growing without bound.

The order of the output now follows the calendar, not the order of insertion. Today an unsorted list such as 05/2024, 01/2024 would print "05/2024–01/2024", a backwards range. After the change it prints "01/2024, 05/2024". Repeats disappear: 03/2024 added twice prints once, where today a list of just [03/2024, 03/2024] would print "03/2024–03/2024". These are the only visible differences for lists that are already sorted and contiguous. For those, the text is the same character for character.

Besides the new method and type, the doc comment on `Label` has to change, because its claim that only the first and last entries are shown becomes false. It now describes runs, the ordering and the cap. The `Range` comment and the other members of `YearMonth` stay true as written. `LINQ` is already used in the file (`Enumerable.Range`, `Select`, `Any`), so `Distinct`, `OrderBy`, `Take`, `Skip` and `Sum` need no new import.

I leave `Summary` itself alone. It still decides which lists to show and with which Greek prefix. The still-available `Downloaded` and `Skipped` counts keep their plain numbers. The failed-login early return is untouched too. The counts of `NotAvailable` and `NoFile` are not printed separately, so the months after the cap are visible only through the "+N" figure, which is intended.

Tests should pin down the edges:
- An empty list gives "".
- A single month gives "03/2024".
- An unbroken stretch across a year boundary, 11/2023 to 01/2024, gives "11/2023–01/2024".
- A list with one hole gives two parts joined by ", ".
- Unsorted input and duplicates come out sorted and de-duplicated.
- Exactly four runs print with no "+" suffix.
- A fifth run switches to the suffix, with the month count of everything beyond the fourth run, including multi-month runs. Two trailing runs of two months each must give "+4", not "+2".

`YearMonth.Runs` deserves its own cases. It should return an empty list for empty input. It should treat adjacent duplicates as one month, not as a break. Each run's `Count` should equal the number of months that `Range(From, To)` returns for it, which ties the new method to the existing one.

@@ -30,6 +30,31 @@
         => from.Index > to.Index
             ? Array.Empty<YearMonth>()
             : Enumerable.Range(from.Index, to.Index - from.Index + 1).Select(FromIndex).ToList();
+
+    /// <summary>
+    /// Groups months into runs of consecutive months, in order and without repeats. For example,
+    /// 05/2024, 01/2024, 02/2024, 01/2024 gives 01/2024..02/2024 and 05/2024..05/2024.
+    /// 12/2023 and 01/2024 count as consecutive.
+    /// </summary>
+    public static IReadOnlyList<MonthRun> Runs(IEnumerable<YearMonth> months)
+    {
+        var runs = new List<MonthRun>();
+        foreach (var m in months.Distinct().OrderBy(m => m.Index))
+        {
+            if (runs.Count > 0 && runs[^1].To.Index + 1 == m.Index)
+                runs[^1] = runs[^1] with { To = m };
+            else
+                runs.Add(new MonthRun(m, m));
+        }
+        return runs;
+    }
+}
+
+/// <summary>Consecutive months from From to To, both included.</summary>
+public readonly record struct MonthRun(YearMonth From, YearMonth To)
+{
+    public int Count => To.Index - From.Index + 1;
+    public override string ToString() => From == To ? From.ToString() : $"{From}–{To}";
 }
 
 /// <summary>An &lt;option&gt; from a selector on the AADE reports page.</summary>
@@ -77,13 +102,20 @@
         return string.Join(" · ", parts);
     }
 
+    private const int MaxLabelRuns = 4;
+
     /// <summary>
-    /// Only the first and last entries are shown, so gaps in between do not appear.
+    /// Months in calendar order, without repeats, as runs of consecutive months, so gaps show:
+    /// 01/2024, 02/2024, 05/2024 gives "01/2024–02/2024, 05/2024". After the first MaxLabelRuns
+    /// runs the rest are only counted, in months: "... (+3 ακόμη)". An empty list gives "".
     /// </summary>
     public static string Label(IReadOnlyList<YearMonth> months)
-        => months.Count == 0 ? ""
-            : months.Count == 1 ? months[0].ToString()
-            : $"{months[0]}–{months[^1]}";
+    {
+        var runs = YearMonth.Runs(months);
+        var shown = string.Join(", ", runs.Take(MaxLabelRuns));
+        var rest = runs.Skip(MaxLabelRuns).Sum(r => r.Count);
+        return rest == 0 ? shown : $"{shown} (+{rest} ακόμη)";
+    }
 }
 
 public static class ReportPaths
